When report rows carry a LOGIN_ID column, the role-based report lookup loses every report that names no role. The lookup first accepts blank-role rows as open to any role, but the login step then keeps only rows whose ROLE equals the requested one. A user whose reports are all role-less gets an empty list.

Reports without a role should still come back for any role, and the login rule should hold for them too: a login's own rows win over login-less ones, and another login's rows stay hidden. The role's own rows must come back as they do today, in the same order.

The role filter states the intent plainly: it accepts rows where ROLE is an empty string, where ROLE is null, or where ROLE equals the requested role. A report with no role is therefore meant for everyone. If the table has no LOGIN_ID column, that result is what the method returns, and blank-role reports arrive as expected.

Once LOGIN_ID exists, the picture changes. Both login filters begin with ROLE = the role, and they replace the RowFilter on dv instead of narrowing what the role filter produced. Whichever of the two applies, dt is overwritten with its result, so the blank-role rows accepted a moment earlier are gone. The existing comment even records that they are dropped, but that contradicts the filter just above it.

Take role HR and the rows (HR, u1), (HR, null) and (null, null), written as role and login. Under the present lines login u1 gets only the first row and login u2 only the second; nobody gets the third. With the new filter u1 gets the first and third, and u2 the second and third. If the table holds only (null, null), both logins get an empty table today, and afterwards both get that one row.

The smallest fix would be to swap the role equality in both login filters for the wider role condition. I don't want that, because the choice between personal and login-less rows would then be made once for the whole set. In the example above, the personal row (HR, u1) would push out the shared (null, null) report, and u1 would still miss it. Worse, a personal row without a role would hide the login-less HR rows that u1 gets today.

So I settle the login rule separately for two groups: the rows of the requested role, and the rows without a role. GetLoginFilter takes a role condition and returns it joined either with the current login or, if no row matches that, with a blank LOGIN_ID. For the role's group this yields exactly the two conditions used now, picked by the same test, so every row that comes back today still does. The second group can only add rows.

Within the blank-role group the rule has the same meaning. With (null, u1), (null, null) and (HR, null), login u1 gets the first and the third: the personal role-less report replaces the shared role-less one, and the HR row is untouched. Today u1 gets only the HR row. If the only role-less row is (null, u2), it matches neither condition for u1 and stays hidden, which is right for a report that belongs to someone else.

I could build two tables and merge them, but that would put one group after the other and lose the order the rows arrive in. Joining the two conditions with "or" in a single RowFilter on dv lets one ToTable call produce the result in the view's own order. A row that satisfies both conditions, which can happen when the requested role is itself blank, also appears only once that way.

Brackets matter here, since "and" binds tighter than "or" in these expressions. The blank-role condition carries its own parentheses so that the login test applies to both of its halves; without them, a row with an empty ROLE would pass whatever its LOGIN_ID. The probe for personal rows runs through Select on dt, the table already narrowed by role, which holds every row either group can contain. That also spares me setting the view's filter merely to count rows.

Some things I leave alone on purpose. The escaped role and login values are used as they are now, so the quoted literals are built the same way. A null login still interpolates as an empty string, so rows with an empty LOGIN_ID count as that login's own and are preferred over null ones, as today. The signature stays the same too. What a caller does notice is that the result can hold more rows than before, and any code that takes just the first row probably deserves a check, because a role-less report may now sort ahead of the role's own. The comments describing the old dropping of rows have to be rewritten along with the logic.

A test should pin down the three-row example for both u1 and u2, the table with only a role-less row, and the case where a personal role-less row sits next to a login-less HR row. It should also cover a role-less row owned by another login, interleaved rows of both groups to prove the order holds, and a table without LOGIN_ID, whose result must not change.

@@ -2,8 +2,9 @@
  * Serves report definitions from ReportAdapter and narrows them in memory by language, role and
  * login. The role-based Get opens rows for a value, module, flow list and type, then passes them
  * through GetByLanguage. It then applies DataView row filters for role and, when a LOGIN_ID column
- * exists, for the current login. Other methods open by id or param, compute the next report id,
- * write entities with audit preparation, and trigger adapter loads.
+ * exists, for the current login, judging the role's rows and the blank-role rows separately. Other
+ * methods open by id or param, compute the next report id, write entities with audit preparation,
+ * and trigger adapter loads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
         }
 
+        /// <summary>
+        /// Returns the reports of the role together with those that name no role, in SortNo order.
+        /// When the rows have a LOGIN_ID column, the current login's rows win over login-less ones,
+        /// and rows of other logins are left out. This is decided for the role's rows and for the
+        /// blank-role rows each on their own.
+        /// </summary>
         public DataTable Get(string role, string value, string module, List<string> flows, string type, bool isActived = true)
         {
             // Active becomes "1" when isActived is true and an empty string otherwise, and rows
@@ -85,28 +92,42 @@
             var safeRole = role?.Replace("'", "''");
             var safeLoginId = CredentialToken.LoginId?.Replace("'", "''");
 
-            dv.RowFilter = $"ROLE = '' or ROLE is null or ROLE = '{safeRole}'";
+            var ownRole = $"ROLE = '{safeRole}'";
+            var noRole = "(ROLE = '' or ROLE is null)";
+
+            dv.RowFilter = $"{noRole} or {ownRole}";
             dt = dv.ToTable();
 
-            // Both later filters run on dv, which still views the language-filtered table, and
-            // both require ROLE to equal the role, so blank-role rows are dropped in this branch.
-            // For example, with role HR and rows (HR, u1) and (HR, null), login u1 gets only the
-            // first row and login u2 only the second.
+            // The login rule is settled for each role group apart, so a personal row in one group
+            // hides nothing in the other. For example, with role HR and rows (HR, u1), (HR, null)
+            // and (null, null), login u1 gets the first and third row and login u2 the second and
+            // third. One combined filter on dv keeps the rows in their order.
             if (dt.Columns.Contains("LOGIN_ID")) 
             {
-                dv.RowFilter = $"ROLE = '{safeRole}' and LOGIN_ID = '{safeLoginId}'";
-                if (dv.Count > 0)
-                    dt = dv.ToTable();
-                else
-                {
-                    dv.RowFilter = $"ROLE = '{safeRole}' and (LOGIN_ID = '' or LOGIN_ID is null)";
-                    dt = dv.ToTable();
-                }
-            }
-
-            return dt;
-        }
-
+                var ownRoleRows = GetLoginFilter(dt, ownRole, safeLoginId);
+                var noRoleRows = GetLoginFilter(dt, noRole, safeLoginId);
+
+                dv.RowFilter = $"({ownRoleRows}) or ({noRoleRows})";
+                dt = dv.ToTable();
+            }
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Narrows a role condition by login and returns the resulting filter expression. It selects
+        /// the login's own rows when the table has any under that role condition, and the login-less
+        /// rows otherwise. The login id must already have its single quotes doubled.
+        /// </summary>
+        private static string GetLoginFilter(DataTable dt, string roleFilter, string safeLoginId)
+        {
+            var personal = $"{roleFilter} and LOGIN_ID = '{safeLoginId}'";
+            if (dt.Select(personal).Length > 0)
+                return personal;
+
+            return $"{roleFilter} and (LOGIN_ID = '' or LOGIN_ID is null)";
+        }
 
         public DataTable Get(ReportParam param)
         {
